A general salary declaration always reports a whole calendar year as its accounting period, even when it was created in the middle of that year. Code reading a declaration for 2012 created on 30 June cannot tell from the period that the figures stop at mid-year. Let callers read the accounting year as a number, ask whether the declaration was created before the last day of that year, and get the last day it can cover. Creation on 31 December counts as complete. If it was created before the year began, there is no covered day. The existing accounting period must stay as it is.

The accounting period getter casts the year element to an int and wraps it in `AccountingPeriod.Year`. Its own comment says that it always builds a whole-year period, and that a year element of 2012 gives `AccountingPeriod.Year(2012)`. That is a fair reading of the element, which holds nothing but a year. It also means the period claims twelve months whatever the creation date says, and the creation date sits right beside it as a separate `System.DateTime` property. Nothing connects the two.

The need comes from that missing connection. A declaration written on 30 June 2012 cannot contain settled figures for the autumn of 2012, yet its period looks exactly like that of a declaration written the following January. Anyone who wants to treat the first as provisional has to know that the creation date matters, get the year number out of the period object or the raw element, and choose the boundary rule alone. Different callers would probably choose slightly different rules, so the rule belongs next to the two values it depends on.

The tempting alternative is to make the accounting period itself shorter when the creation date falls inside the year. I reject that. The extension methods in both the model and the engine project hand this property on as the accounting period, so code further out probably relies on it meaning the declared year. Shortening it would silently alter what those callers get, and it would misstate the document, which really does declare the year. So the period keeps its meaning, and the new information stands beside it.

I therefore add three public read-only properties. `AccountingYear` exposes the integer the getter already reads, and the period getter now takes its year from there, so the cast exists in one place and the remark about it throwing moves with it. `IsInterim` says whether the creation date lies before the last day of that year. `LastCoveredDay` gives the latest day the declaration can speak for. A small private property, `AccountingYearEnd`, holds 31 December of the accounting year so that both answers use the same boundary.

Two examples make the difference concrete. With a year element of 2012 and a creation date of 2012-06-30, the present code offers `AccountingPeriod.Year(2012)` and no hint of anything unusual. Afterwards the period is the same, `IsInterim` is true and `LastCoveredDay` is 30 June 2012. With the same year and a creation date of 2013-01-15, the period is again `AccountingPeriod.Year(2012)`, `IsInterim` is false and `LastCoveredDay` is 31 December 2012, because the covered day never runs past the end of the declared year.

The boundary needs a deliberate choice. I count a declaration created on 31 December as complete, since payroll for the year is normally settled by then and no later day remains to be covered. The comparison is a strict less-than on the date part only. The date part matters because the cast keeps a time of day if the element carries one: 2012-12-31T08:15:00 has to behave like plain 2012-12-31, and a covered day should come back as a day, not a moment. I add a sentence to the creation date comment so that the use of `Date` explains itself. If the element carries a time zone offset, the standard cast converts to local time, so a creation close to midnight may land on the neighbouring day. That is already the value callers get from `CreationDate`, and I see no reason for the new properties to disagree with it.

The other awkward case is a declaration created before its year starts, for instance on 2011-12-20 for 2012. Returning the creation date would name a day outside the accounting year, and returning 1 January would claim a day that had not happened yet. `LastCoveredDay` is nullable for this reason and gives null here, while `IsInterim` is true. A declaration created on 1 January 2012 covers exactly that one day, because the check against the start of the year is strict as well.

Failure behaviour follows from the existing casts. A missing or malformed year or creation date throws from the new properties just as it does from the properties they read, and I do not turn that into null, since null already means that no day is covered. A year that `System.DateTime` cannot represent, such as 0, makes `IsInterim` and `LastCoveredDay` throw. `AccountingPeriod` does not go through that date construction, so it is not exposed to this new failure.

Tests should pin the boundaries down: for 2012, creation dates of 2011-12-31, 2012-01-01, 2012-12-30, 2012-12-31 with and without a time of day, and 2013-01-01, checking both `IsInterim` and `LastCoveredDay` each time. One more test should confirm that a declaration from mid-2012 still yields the whole-year period for 2012, because that is the promise existing callers depend on. `AccountingYear` needs only a simple reading test plus one with a non-numeric year that expects the cast to throw.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// The explicit DateTime cast throws if the element is missing or not a valid XML date.
+		/// A time of day, if the element has one, is kept in the value.
 		/// </summary>
 		public System.DateTime CreationDate
 		{
@@ -41,15 +42,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the calendar year the declaration is made for.
+		/// The explicit int cast throws if the year element is missing or not an integer.
+		/// </summary>
+		public int AccountingYear
+		{
+			get
+			{
+				return (int) this.Element (SdTag.AccountingPeriod);
+			}
+		}
+
 		public AccountingPeriod AccountingPeriod
 		{
 			get
 			{
-				// The explicit int cast throws if the year element is missing or not an integer.
-				int year = (int) this.Element (SdTag.AccountingPeriod);
+				int year = this.AccountingYear;
 				// Always builds a whole-year period. For example, a year element of 2012 gives
 				// AccountingPeriod.Year(2012).
 				return new AccountingPeriod.Year (year);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the declaration was created before the last day of its
+		/// accounting year, so that it cannot hold the figures of the whole AccountingPeriod.
+		/// </summary>
+		public bool IsInterim
+		{
+			get
+			{
+				return this.CreationDate.Date < this.AccountingYearEnd;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last day of the accounting year the declaration can cover: the creation day for
+		/// an interim declaration, otherwise the last day of the year. Returns null when the
+		/// declaration was created before the accounting year began.
+		/// </summary>
+		public System.DateTime? LastCoveredDay
+		{
+			get
+			{
+				if (this.CreationDate.Date < new System.DateTime (this.AccountingYear, 1, 1))
+				{
+					return null;
+				}
+
+				return this.IsInterim ? this.CreationDate.Date : this.AccountingYearEnd;
 			}
 		}
 
@@ -75,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Gets the last day of the accounting year, without a time of day.
+		/// </summary>
+		private System.DateTime AccountingYearEnd
+		{
+			get
+			{
+				return new System.DateTime (this.AccountingYear, 12, 31);
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, gets the collection of allowed SD tags for the Root element.
 		/// </summary>
 		protected override IEnumerable<SdTag> AllowedSdRootTags
